A message can be aimed at everyone or at chosen students, but reading it back does not say which. GetMessageHistory, GetMessageByID and GetMessageAll never report IsForAll, so a recipient count of zero in the management list can mean either a broadcast or a targeted message nobody still has showing. All three should return IsForAll. GetMessageByID should also return the recipient count and the student numbers behind it, in ascending order, and InsertMessage should return the count for what it saved. A student's history must not reveal other students' numbers. Existing counts, ordering and the inserted number list stay as they are.

The gap is in what comes back, not in what is stored. InsertMessage takes IsForAll and a list of student numbers and echoes both after saving, so MessageDTO already has room for the audience. The three read methods build the same DTO but fill in only ID, Text, FromDate and ToDate, with GetMessageAll adding NumberOfRecipient. Whoever opens a message later cannot tell whom it was meant for, although the row being read holds that fact.

The management list shows the ambiguity best. Its count takes rows where the message has IsForAll equal to false and the SubMessages row has IsNotShow equal to false. A broadcast therefore always counts zero. A targeted message whose rows all have IsNotShow true also counts zero. Those are very different situations, and the number alone cannot separate them. Returning IsForAll beside the count settles it without touching the count.

Take message 42, with IsForAll false and three rows: 9001 and 9002 with IsNotShow false, 9003 with IsNotShow true. Today GetMessageAll returns a count of 2 for it and leaves IsForAll unassigned. GetMessageByID returns just the text and dates, even though it includes SubMessages in its query. With the change the list still says 2 and now carries IsForAll false, while GetMessageByID returns IsForAll false, a count of 2 and the numbers 9001 and 9002.

Now take message 43, a broadcast with a single row for 9001 where IsNotShow is true. The list gives 0 today and keeps giving 0, but with IsForAll true that zero finally has a meaning. GetMessageByID gives IsForAll true, a count of 0 and an empty number list. An empty list is right here, because the row on a broadcast is not an address; the history filter treats such a row only as a mark that one student has IsNotShow set.

I have to decide which rows make up the number list. One choice is every SubMessages row, which for message 42 would put 9003 on the list beside a count of 2. A screen showing both would look broken. I prefer the list to be exactly the rows that the count counts, so its length always equals NumberOfRecipient. That means the rule for a counted recipient belongs in one place, used by both, and I put it in a small private method called CountedRecipients.

The rule itself I carry over unchanged: IsForAll must equal false, and the row's IsNotShow must equal false. I keep the comparison written as equality with false, not as a negation, because the comparisons with true and false suggest the column is probably nullable. If a null does occur, the present count is zero for such a message, and it remains zero. Whether null should count as targeted is a separate question, and answering it here would quietly change existing numbers.

The second private method, MessageWithAudience, builds the DTO from a loaded entity: the four basic fields, IsForAll and the count. GetMessageByID, GetMessageAll and InsertMessage all have the entity in memory by the time they map it, so all three can use it. I could instead add the missing assignments to each initializer, but then the counting rule would stand in three places, and the matching of list and count would depend on people remembering to update each of them.

GetMessageHistory cannot share that method. Its projection is part of the database query, followed by OrderByDescending and ToList, and Entity Framework cannot translate a call to a private C# method. Loading the entities first would make it possible, but it would pull every recipient row of every matching message across just to fill one flag. Adding IsForAll to the existing projection is a plain column read, so that is what I do there.

History also needs a deliberate limit. It is called for one student number, and the other recipients of a targeted message are no business of that student. So it gets IsForAll and nothing more: no number list, and no count either. I leave a comment by the filter saying so, because otherwise someone comparing the methods may take the missing fields for an oversight and fill them in.

For the management list I stop at the flag and the count as well. The numbers are already in memory there, so including them would be easy, but it would make the response grow with every recipient of every active message. The class is hosted through a ServiceHost, so its results are serialised for remote clients and that growth is a real cost. Someone who needs the names behind a count can open the single message, and GetMessageByID is the natural place for that detail.

GetMessageByID needs slight reshaping, because it now does two things with the row. It takes the first match, returns null when there is none, and otherwise maps the message and fills in shmo. The null result for a missing or inactive message must survive, so the check comes before any mapping. I sort the numbers because an included collection comes back with no order asked for, and a stable ascending list is easier to read and compare. Duplicate numbers, which insertion permits, stay in the list, since the count counts rows too.

InsertMessage has the mildest form of the gap. It returns IsForAll and the numbers but never assigns NumberOfRecipient, so a client that adds the returned message to its list has no count until it reloads. Using the shared mapping fills it. Saving a targeted message for 9002 and then 9001 returns shmo as 9002, 9001 today and will go on doing so; the count becomes 2, since new rows are created with IsNotShow false. I assign shmo from all saved rows there, in their own order, because a broadcast saved with numbers echoes them today and callers may rely on it.

As for compatibility, no public signature changes and no new DTO member is needed. Clients will see values in fields that were previously left unassigned: IsForAll on all reads, shmo and the count on the single read, the count on insert. A client that took an unassigned IsForAll on a read to mean targeted would now see broadcasts marked as such, which is the purpose. Both new methods are private and static, and their names should be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin the two examples. For message 42 the count in the list and the length of shmo on the single read must both be 2, with 9003 absent and the numbers ascending. For the broadcast, IsForAll must be true with a count of 0 and an empty list. A missing ID must still give null. History for 9001 must report IsForAll and leave shmo unassigned even when 9002 is also addressed. Insertion should return the numbers in the order sent, along with their count.

@@ -5,6 +5,11 @@
  * token, parse and database errors, is rethrown as whatever FaultMaker.Exception builds, so
  * callers see one fault type. InsertMessage writes the parent and its SubMessages rows in a single
  * SaveChanges call.
+ *
+ * Returned messages also describe their audience. IsForAll is always filled in. GetMessageAll,
+ * GetMessageByID and InsertMessage add NumberOfRecipient. Only GetMessageByID and InsertMessage
+ * return student numbers, and GetMessageHistory never does, because its result is meant for a
+ * single student.
  */
 using SelreRen.Model;
 using SelreRen.DataAccess;
@@ -36,6 +41,9 @@
                 // in date order. ToDate is not checked here. Tracing the filter: an IsForAll
                 // message is returned whether or not the student has an IsNotShow row. A targeted
                 // message is returned when the student has a row with IsNotShow true or false.
+                // The result says whether a message went to everyone, but shmo and
+                // NumberOfRecipient are left out on purpose: one student must not learn who the
+                // other recipients are.
                 return
                     context.Messages
                     .Include(p => p.SubMessages)
@@ -65,7 +73,8 @@
                         ID = p.ID,
                         Text = p.Text,
                         FromDate = p.FromDate,
-                        ToDate = p.ToDate
+                        ToDate = p.ToDate,
+                        IsForAll = p.IsForAll
                     }).OrderByDescending(p=> p.ID).ToList();
             }
 
@@ -84,19 +93,28 @@
                 var messageID = Convert.ToInt64(id);
                 DataAccess.sacEntities context = DataAccess.sacEntities.Context();
                 Util.CheckGUID(token.GUID, token.UserId, context);
-                // ToList runs the query before the projection, so mapping happens in memory. The
-                // result is null when the ID is missing or the message is inactive.
-                return
+                // ToList runs the query first, so the mapping below happens in memory on the
+                // included SubMessages.
+                DataAccess.Message message =
                     context.Messages.Include(p=>p.SubMessages)
                     .AsNoTracking()
                     .Where(p => p.Active == true && p.ID == messageID).ToList()
-                    .Select(p => new MessageDTO
-                    {
-                        ID = p.ID,
-                        Text = p.Text,
-                        FromDate = p.FromDate,
-                        ToDate = p.ToDate
-                    }).FirstOrDefault();
+                    .FirstOrDefault();
+
+                // The result is null when the ID is missing or the message is inactive.
+                if (message == null)
+                {
+                    return null;
+                }
+
+                MessageDTO result = MessageWithAudience(message);
+                // The same rows that NumberOfRecipient counts, so the list and the count always
+                // agree. Sorted because the included rows come back in no particular order.
+                result.shmo = CountedRecipients(message)
+                    .Select(c => c.shmo)
+                    .OrderBy(c => c)
+                    .ToList();
+                return result;
             }
 
             catch (Exception ex)
@@ -121,14 +139,10 @@
                     .AsNoTracking()
                     .Where(p => p.Active == true)
                     .ToList()
-                    .Select(p => new MessageDTO
-                    {
-                        ID = p.ID,
-                        Text = p.Text,
-                        FromDate = p.FromDate,
-                        ToDate = p.ToDate,
-                        NumberOfRecipient = p.SubMessages.Where(p1 => p.IsForAll == false && p1.IsNotShow == false).Count()
-                    })
+                    // IsForAll tells a broadcast, which always counts 0, from a targeted message
+                    // with no counted recipient. The student numbers are not listed here, to keep
+                    // the result small; GetMessageByID returns them for one message.
+                    .Select(p => MessageWithAudience(p))
                     .OrderBy(p => p.FromDate)
                     .ThenByDescending(p => p.ID)
                     .ToList();
@@ -175,22 +189,55 @@
                 // Inserts the message and its SubMessages together. Afterwards, newMessage.ID
                 // holds the key the database generated.
                 context.SaveChanges();
-                // Echoes the saved values back to the caller, including the new ID.
-                return new MessageDTO
-                {
-                    ID = newMessage.ID,
-                    Text = newMessage.Text,
-                    FromDate = newMessage.FromDate,
-                    ToDate = newMessage.ToDate,
-                    IsForAll = newMessage.IsForAll,
-                    shmo = newMessage.SubMessages.Select(c => c.shmo).ToList()
-                };
-            }
-
-            catch (Exception ex)
-            {
-                throw FaultMaker.Exception(ex);
-            }
+                // Echoes the saved values back to the caller, including the new ID and the
+                // recipient count.
+                MessageDTO saved = MessageWithAudience(newMessage);
+                // Every saved number is echoed in the order it was sent, also for a broadcast.
+                saved.shmo = newMessage.SubMessages.Select(c => c.shmo).ToList();
+                return saved;
+            }
+
+            catch (Exception ex)
+            {
+                throw FaultMaker.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO for a message together with its audience, that is IsForAll and
+        /// NumberOfRecipient. The student numbers are not assigned here; a method that may
+        /// return them fills in shmo itself.
+        /// </summary>
+        /// <param name="message">A message whose SubMessages are already in memory.</param>
+        /// <returns>A new DTO without student numbers.</returns>
+        private static MessageDTO MessageWithAudience(DataAccess.Message message)
+        {
+            return new MessageDTO
+            {
+                ID = message.ID,
+                Text = message.Text,
+                FromDate = message.FromDate,
+                ToDate = message.ToDate,
+                IsForAll = message.IsForAll,
+                NumberOfRecipient = CountedRecipients(message).Count()
+            };
+        }
+
+        /// <summary>
+        /// The SubMessages rows that count as recipients of a message. A broadcast has none,
+        /// because its rows do not address it to anyone. For a targeted message, rows with
+        /// IsNotShow set are skipped.
+        /// </summary>
+        /// <param name="message">A message whose SubMessages are already in memory.</param>
+        /// <returns>The counted rows, possibly none, never null.</returns>
+        private static IEnumerable<SubMessage> CountedRecipients(DataAccess.Message message)
+        {
+            if (message.IsForAll == false)
+            {
+                return message.SubMessages.Where(p => p.IsNotShow == false);
+            }
+
+            return Enumerable.Empty<SubMessage>();
         }
         #endregion
     }
